The drawer tests wait on events and threads in ways that can make them fail for timing reasons, or break the whole run. The waits for status updates count the shared event list without taking the lock the handlers use. In the two-service-object test, the first drawer's close event can arrive after the list is cleared. If the refused-open check fails, the background statistics read is never joined while the drawers are closed under it. An exception on that thread escapes and ends the test process. The tests should wait safely and fail cleanly, keeping every current check.

Two tests subscribe to StatusUpdateEvent, and one also relies on another thread, and then wait for what happens there. Each handler appends to a plain List<int> inside lock (updates). The waiting code polls in a loop such as `for (int i = 0; i < 40 && updates.Count < 2; i++) Thread.Sleep(50);` and only takes the lock afterwards, to compare a snapshot. So the loop condition reads Count with no lock while the event thread may be inside Add. That is a data race against the lock the handlers use. In practice it is mostly harmless, but it is wrong and it is repeated in two places.

The more serious problem is in TwoServiceObjectsShareTheDrawer. The first service object opens the drawer and calls WaitForDrawerClose. The first test says plainly that DrawerOpened turning false does not mean both events have been delivered. Even so, this test never waits for the first open's events. It goes on, reads statistics, starts a background read, sleeps 1000 ms, checks the Busy refusal, joins the thread, and only then clears the list before second.OpenDrawer.

Most of the time the first close event has long since landed by then, but nothing guarantees it. Suppose that event is delivered after the Clear. The list then starts with StatusClosed. The polling loop stops as soon as two entries are present, so the comparison sees { StatusClosed, StatusOpen } instead of { StatusOpen, StatusClosed } and fails for no fault of the driver. The cure is to wait for the first open's two events right after WaitForDrawerClose and then empty the list. That step also sharpens the test: it now checks that the first object reports its own open and close, not only the second's.

The background read has two further weaknesses. The thread body is just `second.RetrieveStatistics()`. If that call throws, the exception escapes an unmanaged-by-xunit thread. On .NET an unhandled exception on a plain Thread terminates the process, so the whole test run dies instead of one test failing.

The second weakness is ordering. `Assert.Equal(ErrorCode.Busy, Assert.Throws<PosControlException>(() => first.OpenDrawer()).ErrorCode)` runs before `reading.Join()`. If the drawer is not refused, or is refused with some other code, the assertion throws, Join is skipped, and finally closes first and then second. The read may still be running on second at that point. The comment on OpensAgainAfterClose describes exactly this kind of use of closed mutexes ending the process. So a plain test failure could turn into a crash.

I want one helper used by every wait on the event list. It should poll with the lock held for each check, stop once the wanted count has arrived or the time is up, and return a snapshot. I will call it TakeUpdates(List<int> updates, int count, int timeoutMs). It computes an end time from DateTime.UtcNow, then loops. Under lock (updates) it returns `updates.ToArray()` once Count reaches the wanted count or the end has passed. Outside the lock it sleeps 50 ms, so the event thread is never kept waiting during the sleep. Before returning, it also clears the list. A wait then consumes what it saw, and the next wait counts only later events. That is exactly what the two-object test needs after the first open.

For DrawerOpensReportsAndClosesByItself, clearing is harmless, since nothing is read from the list afterwards. The old loop ran at most 40 × 50 ms, so the helper gets a 2000 ms timeout there. The final wait in the two-object test ran at most 60 × 50 ms, so it gets 3000 ms, still twice the 1500 ms auto-close. A time bound is a little more honest than an iteration count, because each iteration of the old loop also spent time outside Sleep. The limits the comments name stay the same. Those comments lose the "40 × 50" and "60 × 50" arithmetic, since no iteration count remains.

I considered wrapping each existing loop's condition in a lock instead of adding a helper. That fixes the unlocked Count but leaves two copies of the same pattern. It also does nothing about consuming the first open's events at the right moment. A single helper keeps the tests short and makes the snapshot-and-empty step atomic. I also considered waiting on a ManualResetEvent set from the handler. But the handlers are lambdas written in place, and a count-based wait would need a counter and a signal in every test. Polling under the lock matches what the file already does.

For the thread, I keep any exception in a local, readError, assigned in a catch inside the thread body. After the join I check it with Assert.Null(readError). Join is a full synchronisation point, so reading the local afterwards is safe. For the refusal, I capture the outcome with xunit's Record.Exception(() => first.OpenDrawer()) before joining. Only after the join do I assert `Assert.Equal(ErrorCode.Busy, Assert.IsType<PosControlException>(refused).ErrorCode)`.

This is no looser than before. Assert.Throws<PosControlException> required an exception of exactly that type, and Assert.IsType does the same: it fails on null (no exception) and on any other type. The ErrorCode comparison is unchanged. The timing comment above it stays true, because the refusal still happens 1000 ms after the read started. The only difference is that any failure is raised after the read has finished, so finally never closes a drawer under a running read.

The Clear before second.OpenDrawer stays, under its lock. Its comment no longer fits, though. After the new wait, the first OpenDrawer's events are already consumed. What the Clear now drops is anything reported while the first object was refused the drawer during the second's read. The header comment says the first is refused "(an error)" then and still follows the drawer afterwards, so it is probably not safe to assume that stretch produces no status event. I therefore keep the defensive Clear rather than asserting the list is empty, and reword the comment to say what it discards.

Take an example input: the first close event arrives 20 ms after the list is cleared. Today the list reads { StatusClosed, StatusOpen } when the loop stops, and the equality fails. With the new wait, TakeUpdates(updates, 2, 2000) runs right after WaitForDrawerClose and returns { StatusOpen, StatusClosed } once the late close lands. That satisfies the new check and leaves the list empty. The later wait then sees only the second open's { StatusOpen, StatusClosed }.

A second example: second.RetrieveStatistics throws on the thread. Today the run is torn down. Afterwards, readError holds the exception, Join returns, and Assert.Null reports it as an ordinary failure of this test, with finally still closing both drawers.

Edge cases for the helper: it returns whatever is present when time runs out, so a missing event still shows up as a clear mismatch in the array comparison. If a third event arrived before the wait began, the snapshot contains all three and the exact comparison catches it, just as today. The helper never returns while holding the lock, and it checks the deadline under the lock. So the last chance to see late events comes right at the deadline. No other test needs changes: HealthChecksAskTheDevice and the statistics tests do not watch events or start threads.

@@ -30,6 +30,27 @@
                 drawer.Claim(2000);
             drawer.DeviceEnabled = true;
             return drawer;
+        }
+
+        // Waits, looking every 50 ms with the list locked (the handlers add under the same lock),
+        // until at least count status updates have arrived or timeoutMs has passed. Hands back
+        // what arrived and empties the list, so a later wait counts only later events.
+        static int[] TakeUpdates(List<int> updates, int count, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                lock (updates)
+                {
+                    if (updates.Count >= count || DateTime.UtcNow >= end)
+                    {
+                        int[] taken = updates.ToArray();
+                        updates.Clear();
+                        return taken;
+                    }
+                }
+                Thread.Sleep(50);
+            }
         }
 
 
@@ -51,11 +72,8 @@
                 drawer.WaitForDrawerClose(5000, 1000, 100, 1000);
                 Assert.False(drawer.DrawerOpened);
                 // DrawerOpened turning false does not mean both events have been delivered. Wait
-                // up to 40 × 50 = 2000 ms for them.
-                for (int i = 0; i < 40 && updates.Count < 2; i++)
-                    Thread.Sleep(50);
-                lock (updates)
-                    Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed }, updates.ToArray());
+                // up to 2000 ms for them.
+                Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed }, TakeUpdates(updates, 2, 2000));
                 drawer.Release();
                 Assert.False(drawer.Claimed);
             }
@@ -150,25 +168,42 @@
             {
                 first.OpenDrawer();
                 first.WaitForDrawerClose(5000, 1000, 100, 1000);
+                // The first's own open and close, both delivered before the list is emptied, so a
+                // late close event cannot be counted as one of the second's.
+                Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed }, TakeUpdates(updates, 2, 2000));
                 string all = second.RetrieveStatistics();
                 Assert.Contains("<Name>DrawerGoodOpenCount</Name><Value>" + Setup.Value(second, "DrawerGoodOpenCount") + "</Value>", all);
 
-                Thread reading = new Thread(() => second.RetrieveStatistics());
+                // A failure of the read is kept and reported here: an exception escaping the
+                // thread would end the test process rather than fail the test.
+                Exception readError = null;
+                Thread reading = new Thread(() =>
+                {
+                    try
+                    {
+                        second.RetrieveStatistics();
+                    }
+                    catch (Exception ex)
+                    {
+                        readError = ex;
+                    }
+                });
                 reading.Start();
                 Thread.Sleep(1000);
                 // This holds only while the second read is still running 1000 ms after it started.
-                Assert.Equal(ErrorCode.Busy, Assert.Throws<PosControlException>(() => first.OpenDrawer()).ErrorCode);
+                // The outcome is checked after the join, so a failed check never leaves the read
+                // running while finally closes the drawers under it.
+                Exception refused = Record.Exception(() => first.OpenDrawer());
                 reading.Join();
-                // Drop the open and close events from the first OpenDrawer so only those of the
-                // second's open are counted.
+                Assert.Null(readError);
+                Assert.Equal(ErrorCode.Busy, Assert.IsType<PosControlException>(refused).ErrorCode);
+                // Drop anything reported while the first was refused the drawer, so only the
+                // events of the second's open are counted.
                 lock (updates)
                     updates.Clear();
                 second.OpenDrawer();
-                // Up to 60 × 50 = 3000 ms, twice the 1500 ms auto-close.
-                for (int i = 0; i < 60 && updates.Count < 2; i++)
-                    Thread.Sleep(50);
-                lock (updates)
-                    Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed }, updates.ToArray());
+                // Up to 3000 ms, twice the 1500 ms auto-close.
+                Assert.Equal(new[] { CashDrawer.StatusOpen, CashDrawer.StatusClosed }, TakeUpdates(updates, 2, 3000));
             }
             finally
             {
